Every entry in the specialAbilities config has to be written out in full, even when it differs from another ability in one number. Variants of a blast or a blink repeat the class, the radius and whole nested sections, and the copies drift apart when one is tuned. An entry should be able to name another entry under "Base" and state only what differs, with nested sections such as "TargetDamage" or "Blink" combined key by key. The order of entries must not matter. An unknown or circular base should stop loading with a clear ArgumentException. Entries without "Base" must load as they do now.

Init walks the section and treats every entry as an island: it casts entry.Value to a dictionary, reads "Class" from it, and builds the template from that dictionary alone. Nothing in that path lets one entry refer to another, so a heavier version of an ability has to repeat each value it shares with the lighter one. A "Base" key written today is simply never looked at here, and the entry loads with whatever it happens to state itself.

The point where this can be solved cleanly is the one line that produces data. Everything after it, both the choice of class and the filling of the template, works from that dictionary. If data already contains the inherited values at that moment, the rest of the loop needs no knowledge of inheritance at all.

The obvious alternative is to create the base template first and copy its fields into the derived one before init runs. I reject that for two reasons. init assigns AOERadius and LUTIndex unconditionally from the dictionary it is given, so copied values would be overwritten even for keys the entry leaves out. And BlinkSpecialAbilityTemplate overrides init and calls the base version, so a field copy would need a matching override in each subclass. Combining the raw settings lets the subclass receive its own section already completed, through the method it has now.

Working on raw settings also gives the right meaning to an explicit zero. An entry that states a Damage of 0 has the key, so its zero wins over the base; an entry that omits the key inherits. Once values have become floats that distinction is gone. The same rule covers "Class": a variant of a blink ability stays a blink ability without repeating the name, which matters because SpecialAbility decides whether to create a Blink by testing the template's type. An entry may still state another class of its own.

Take a blast entry with AOERadius 6, LUTIndex 4 and a TargetDamage of 300 for tower, and a second entry with Base set to blast, AOERadius 9 and a TargetDamage of 50 for wall. Today the second entry's dictionary holds no LUTIndex, so it probably ends up as zero, and its only target is wall. With the combined dictionary it has AOERadius 9, LUTIndex 4, and both tower at 300 and wall at 50. The blast entry itself keeps AOERadius 6 and its single target.

That last point depends on never writing into the loaded config. The combination starts from a fresh copy of the base's dictionary, and where both sides have a nested dictionary under the same key it builds a new one for that level too. Otherwise the variant's wall value would leak into blast, and the result would depend on which entry was processed first. An entry with no "Base" gets its own dictionary back untouched, so it is read exactly as it is now.

Looking the base up in the section, rather than among the templates built so far, makes file order irrelevant and lets chains of several entries work. It also means a loop has to be caught, since two entries based on each other would recurse without end. I keep the ids passed on the way and refuse a base that is already among them; for a based on b and b based on a, the message spells out a > b > a. A base that does not exist is refused with both ids. Both use ArgumentException, like the unknown class check in Init.

One consequence deserves care when tuning. Target damages are absolute numbers, so a variant that raises only Damage keeps the inherited figures. SpecialAbility divides getDamage by Damage, so a base with Damage 100 and 300 against tower gives a factor of 3, while a variant with Damage 200 and nothing else gives 1.5. That is the plain reading of stating only what differs, and I prefer it to hidden scaling. It still has to be checked that no existing entry already uses "Base" for some other purpose.

Tests should pin down a variant listed before its base, a chain of three entries, an explicit zero over a non-zero base value, and nested sections combined while the base's own remain as written. They should also cover an inherited blink class with its section, an entry based on itself, a two-entry loop and a missing base. An entry without the key should give the same template values as before.

@@ -6,7 +6,9 @@
 {
 	// Mech special abilities from config["specialAbilities"], keyed by id. "Class" names the
 	// template class in this namespace (e.g. BlinkSpecialAbilityTemplate, which reads its own
-	// "Blink" section); without it the entry is a plain SpecialAbilityTemplate.
+	// "Blink" section); without it the entry is a plain SpecialAbilityTemplate. "Base" names another
+	// entry whose settings, "Class" included, apply wherever the entry does not state its own;
+	// nested sections are combined key by key.
 	public class SpecialAbilityTemplate : SettingsReader
 	{
 		public string Id;
@@ -22,6 +24,9 @@
 		// Damage against particular object templates ("TargetDamage", keyed by template id).
 		private Dictionary<string, float> m_targetDamage = new Dictionary<string, float>();
 
+		// Setting that names the entry to inherit from.
+		private const string BASE_KEY = "Base";
+
 		private static Dictionary<string, SpecialAbilityTemplate> s_templates = new Dictionary<string, SpecialAbilityTemplate>();
 
 		public static void Init(Dictionary<string, object> config)
@@ -30,7 +35,7 @@
 			s_templates = new Dictionary<string, SpecialAbilityTemplate>(section.Count);
 			foreach (KeyValuePair<string, object> entry in section)
 			{
-				Dictionary<string, object> data = (Dictionary<string, object>)entry.Value;
+				Dictionary<string, object> data = resolveEntry(section, entry.Key, new List<string>());
 				string cls = getPossibleString(data, "Class");
 				Type type = cls == null ? typeof(SpecialAbilityTemplate) : Type.GetType("units." + cls);
 				if (type == null || !typeof(SpecialAbilityTemplate).IsAssignableFrom(type))
@@ -44,12 +49,52 @@
 			}
 		}
 
+		// The settings of an entry, completed from its base entry if it names one. chain holds the
+		// ids passed on the way here, so that entries based on each other are refused.
+		private static Dictionary<string, object> resolveEntry(Dictionary<string, object> section, string id, List<string> chain)
+		{
+			Dictionary<string, object> data = (Dictionary<string, object>)section[id];
+			string baseId = getPossibleString(data, BASE_KEY);
+			if (baseId == null)
+			{
+				return data;
+			}
+			if (!section.ContainsKey(baseId))
+			{
+				throw new ArgumentException("unknown base special ability " + baseId + " for " + id);
+			}
+			chain.Add(id);
+			if (chain.Contains(baseId))
+			{
+				throw new ArgumentException("circular base special ability " + string.Join(" > ", chain.ToArray()) + " > " + baseId);
+			}
+			return mergeSettings(resolveEntry(section, baseId, chain), data);
+		}
+
+		// A new dictionary with the settings of both, those of data winning. The arguments belong
+		// to the loaded config and are left as they are.
+		private static Dictionary<string, object> mergeSettings(Dictionary<string, object> baseData, Dictionary<string, object> data)
+		{
+			Dictionary<string, object> merged = new Dictionary<string, object>(baseData);
+			foreach (KeyValuePair<string, object> setting in data)
+			{
+				object inherited;
+				baseData.TryGetValue(setting.Key, out inherited);
+				Dictionary<string, object> baseSection = inherited as Dictionary<string, object>;
+				Dictionary<string, object> ownSection = setting.Value as Dictionary<string, object>;
+				merged[setting.Key] = baseSection != null && ownSection != null ? mergeSettings(baseSection, ownSection) : setting.Value;
+			}
+			return merged;
+		}
+
 		public static SpecialAbilityTemplate getTemplate(string id)
 		{
 			SpecialAbilityTemplate t;
 			return id != null && s_templates.TryGetValue(id, out t) ? t : null;
 		}
 
+		// Reads the settings of the entry; those inherited from its base entry are already in
+		// specialAbility, nested sections included.
 		protected virtual void init(Dictionary<string, object> specialAbility)
 		{
 			AOERadius = getPossibleFloat(specialAbility, "AOERadius");
